The project's view-title settings hold a separator and a flag that decides whether the elevation suffix is appended, and the title builder reads both. Yet nothing can ever set them: saving the prefixes always keeps whatever is stored, and a first save writes the default separator and turns the suffix off. A settings dialog can neither change these two values nor show their current state. Saving should optionally accept a new separator and suffix choice, and the current values should be readable. A separator that cannot appear in a view name should be refused before anything is stored.

SaveSettings builds a fresh settings entity every time. It writes one prefix per discipline from the dictionary it is given. It then copies the separator field (StringTable.GetString625()) and the suffix flag field (StringTable.GetString626()) from the existing entity. If there is no earlier entity, the separator becomes StringTable.GetString627() and the flag becomes false. Its comment says so plainly: these two values are never taken from settings. The schema registers both fields, and ComposeViewTitle reads both, but no code path writes anything into them except their own earlier value or the defaults. They are settings without a setter.

The flag matters more than it first looks. ComposeViewTitle keeps the suffix when no settings entity exists. Once an entity exists and the flag reads false, it drops the suffix. Even with the flag true, it still drops the suffix for StringTable.GetString477() and StringTable.GetString216(). The builder saves settings before composing titles. So the first save writes false, and from then on the elevation text is silently stripped from every title in the project. No one can turn it back on short of editing storage by hand.

I want SaveSettings to take an optional separator and an optional suffix choice. I will add them as trailing optional parameters: a string separator defaulting to null and a bool? includeSuffix defaulting to null. A null value means "keep what is stored", which is exactly today's behaviour. The existing call SaveSettings(document, SetupStore.GetOverrides()) and the test call with only a prefix dictionary therefore compile unchanged and store the same values as today. When a value is passed, it replaces the stored one. I am not folding these into the prefix dictionary under reserved keys. That dictionary is keyed by discipline, is shared process-wide through GetOverrides, and is iterated by the builder to fill prefix controls. A separator key in it would leak into those places.

On the write side, I first compute the stored separator and stored flag exactly as the present lines do: read from the existing entity when it is valid, otherwise StringTable.GetString627() and false. The entity then receives separator ?? storedSeparator and includeSuffix ?? storedFlag. The comment above the read of the existing entity still holds, because without that read an unpassed value would still be lost. I will reword the comment on the write lines so it no longer claims the values are never taken from the caller.

A dialog also needs to display the current values, so I will add a small loader that returns the separator and the flag as a named tuple. Its defaults need care. If it returned false when no entity exists, a dialog would show the suffix as off while ComposeViewTitle actually keeps it in that state. So the loader returns StringTable.GetString627() and true when the schema is not registered or the entity is invalid. That mirrors what ComposeViewTitle does then. When the entity is valid, it reads both fields through ReadField, falling back to StringTable.GetString627() and false, the same fallbacks ComposeViewTitle uses. I will leave ComposeViewTitle's own reading alone instead of routing it through the loader. It reads the prefix from the same entity in the same pass, and restructuring it would change nothing a caller sees.

There is one deliberate consequence. A dialog that loads the options on a fresh project sees true, and if it passes that straight back, the first save stores true. Today the first save stores false. That is the point of the feature: the user's visible choice is what gets stored. Callers that pass nothing keep today's false. I will state in the loader's comment that the two disciplines ComposeViewTitle always strips still lose the suffix whenever an entity exists. Otherwise a UI could promise a suffix it will not get.

The separator becomes part of a view name. ComposeViewTitle joins prefix and level name with it, MakeUniqueViewName passes the result through, and the builder assigns it as the view's name. Revit refuses view names containing backslash, colon, braces, square brackets, the vertical bar, semicolon, angle brackets, question mark, backtick or tilde. A separator holding one of these would let the settings save succeed, and the damage would only surface later when every view is named. I will keep those characters in a private static readonly array and check a non-null separator with IndexOfAny. If it hits, SaveSettings throws an ArgumentException naming the separator parameter. The check runs before the schema lookup and registration, so a rejected call registers no schema and writes nothing. I prefer rejecting to silently stripping characters, because a quietly altered separator would surprise the person who typed it.

Empty and whitespace separators stay allowed. string.Join with an empty separator just runs prefix and name together, which is a legitimate choice. The existing null-or-whitespace filter in ComposeViewTitle applies to the parts, not the separator, so it is unaffected. Passing an explicit empty string differs from passing null: it stores an empty separator rather than keeping the old one. The doc comment makes the null rule explicit.

An example under the present lines: suppose the stored entity holds separator StringTable.GetString627() and flag false, and the user asks for " - " with the suffix kept. SaveSettings has no way to accept that. The next ComposeViewTitle for StringTable.GetString203() and level "L1" still gives the stored prefix, StringTable.GetString627(), then "L1", with the suffix emptied. Under the new lines, SaveSettings(doc, prefixes, " - ", true) stores " - " and true. The same call then yields the prefix, " - ", "L1" and the elevation text. For StringTable.GetString477() it still ends without the suffix. A call with separator "a:b" throws before any storage is touched, and the previous entity stays in place.

Tests should pin down several things. Omitting both new arguments leaves the stored separator and flag untouched, and on a fresh model still yields StringTable.GetString627() and false. Passing them makes the loader return them and makes ComposeViewTitle use them. The loader reports StringTable.GetString627() and true on a model with no settings entity. A forbidden character raises ArgumentException and no settings entity exists afterwards.

Besides SaveSettings and the new loader, I also need to update the file's header comment and SaveSettings' summary so they describe the optional values and the refusal. Nothing else in the file changes. LoadSettings, the setup savers, DescribeLevelElevation and MakeUniqueViewName keep their behaviour, and no field name or schema layout changes, so projects saved earlier read back exactly as before.

@@ -5,8 +5,9 @@
  * whatever the stored entity holds, so a missing schema, entity or field simply leaves the
  * default. Every saver builds a fresh entity and replaces the stored one whole. ComposeViewTitle
  * and DescribeLevelElevation read the same stored settings to build text, and MakeUniqueViewName
- * checks a name against the document's other views. Savers change the model, so they need an open
- * transaction.
+ * checks a name against the document's other views. SaveSettings can also replace the separator and
+ * suffix flag that ComposeViewTitle reads, and LoadTitleOptions reads them back. Savers change the
+ * model, so they need an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
             overrides = value;
         }
 
+        /// <summary>
+        /// Characters Revit refuses in view names. A separator becomes part of every composed view
+        /// title, so SaveSettings rejects one that holds any of these.
+        /// </summary>
+        private static readonly char[] forbiddenNameCharacters = new char[13] { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
         public static Dictionary<string, string> LoadSettings(Document document)
         {
             // Starts from DefaultPrefix for all eight disciplines, so every key exists before
@@ -165,10 +172,18 @@
         /// <summary>
         /// Writes the prefix for every discipline to the project information. On first use it
         /// registers the schema with one string field per discipline, plus a string field and a
-        /// bool field that ComposeViewTitle reads as the separator and the suffix flag.
-        /// </summary>
-        public static void SaveSettings(Document document, IReadOnlyDictionary<string, string> settings)
-        {
+        /// bool field that ComposeViewTitle reads as the separator and the suffix flag. A non-null
+        /// separator or includeSuffix replaces the stored value, while null keeps it. A separator
+        /// holding a character that view names may not contain throws ArgumentException before
+        /// anything is registered or written.
+        /// </summary>
+        public static void SaveSettings(Document document, IReadOnlyDictionary<string, string> settings, string separator = null, bool? includeSuffix = null)
+        {
+            if (separator != null && separator.IndexOfAny(forbiddenNameCharacters) >= 0)
+            {
+                throw new ArgumentException("The separator contains a character that Revit does not allow in view names.", nameof(separator));
+            }
+
             Schema schema = Schema.Lookup(settingsSchemaId);
             if (schema == null)
             {
@@ -197,11 +212,39 @@
                 entity.Set(schema.GetField(key), settings.TryGetValue(key, out value) ? value : DefaultPrefix(key));
             }
 
-            // The separator and flag keep their stored values and are never taken from settings.
-            // When there is no earlier entity, they get StringTable.GetString627() and false.
-            entity.Set(schema.GetField(StringTable.GetString625()), existing.IsValid() ? ReadField(existing, schema, StringTable.GetString625(), StringTable.GetString627()) : StringTable.GetString627());
-            entity.Set(schema.GetField(StringTable.GetString626()), existing.IsValid() && ReadField(existing, schema, StringTable.GetString626(), false));
+            // The separator and flag are never taken from settings. Each keeps its stored value
+            // unless passed explicitly; when there is no earlier entity, an unpassed separator gets
+            // StringTable.GetString627() and an unpassed flag gets false.
+            string storedSeparator = existing.IsValid() ? ReadField(existing, schema, StringTable.GetString625(), StringTable.GetString627()) : StringTable.GetString627();
+            bool storedFlag = existing.IsValid() && ReadField(existing, schema, StringTable.GetString626(), false);
+            entity.Set(schema.GetField(StringTable.GetString625()), separator ?? storedSeparator);
+            entity.Set(schema.GetField(StringTable.GetString626()), includeSuffix ?? storedFlag);
             document.ProjectInformation.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Returns the separator and suffix flag that ComposeViewTitle uses. Without a settings
+        /// entity it returns StringTable.GetString627() and true, because ComposeViewTitle then
+        /// keeps the suffix. With an entity, unreadable fields fall back to
+        /// StringTable.GetString627() and false. Even when the flag is true, ComposeViewTitle
+        /// drops the suffix for StringTable.GetString477() and StringTable.GetString216().
+        /// </summary>
+        public static (string Separator, bool IncludeSuffix) LoadTitleOptions(Document document)
+        {
+            string separator = StringTable.GetString627();
+            bool includeSuffix = true;
+            Schema schema = Schema.Lookup(settingsSchemaId);
+            if (schema != null)
+            {
+                Entity entity = document.ProjectInformation.GetEntity(schema);
+                if (entity.IsValid())
+                {
+                    separator = ReadField(entity, schema, StringTable.GetString625(), separator);
+                    includeSuffix = ReadField(entity, schema, StringTable.GetString626(), false);
+                }
+            }
+
+            return (separator, includeSuffix);
         }
 
         /// <summary>
